The class change test does not prove that a card with nothing to become is refused: the one it uses would be turned down for its rank anyway. Pin that refusal, the equipment one, the top rank and the chapter where rank 5 opens, so regressions show.

The test asks about all four cards only when _clearStoryRegion is 1. There top, which is c9202 at rank 4, answers false, but so does rank4, which is c9203 at the same rank and does name a next card. The refusal of top is therefore explained by rank alone, and a version of IsEnableClassChange that ignored the missing next card would still pass. When the region becomes 4 the test asks only about rank4, exactly where the answer for top would start to mean something.

The chapter boundary is loose too. The checks go from 1 straight to 4, so a rule that opened rank 5 at chapter 2 or 3 would go unnoticed. Nothing covers the upper end either: c9204 is rank 5 but no owned card uses it, so no rank 5 card with a next card is ever asked about. I want a c9206 at rank 5 that names c9204, so that only its rank can hold it back.

I prefer asking the same question of every card at each chapter over adding single assertions for the missing cases. One tuple per chapter shows which cards move and which stay, and a small local function that sets the region and collects the answers keeps the order of the cards identical each time. Chapters 0, 1, 3 and 4 are enough: nothing open, the first opening, the last chapter before the second opening, and the second opening. The existing expectations all remain inside those tuples.

At region 4 the present lines check one value, true for rank4. The new expectation there is true, true, false, false, false for rank3, rank4, rank5, top and equipment, so top now differs from rank4 only because it has nothing to become. At region 3 nothing is checked today; the new expectation is true for rank3 and false for the rest. The region is still 4 when the level and cost checks begin, as it is now. IsEnableClassChange probably treats an unset valueString12 as no next card even once the rank passes; that still has to be confirmed by running the test.

@@ -136,19 +136,26 @@
 				Card("c9202", 4),
 				Card("c9203", 4, ("valueString12", "c9204"), ("valueInt7", 1234)),
 				Card("c9204", 5),
-				Card("c9205", 3, ("valueString12", "c9202"), ("valueSbyte8", (sbyte)4))))
+				Card("c9205", 3, ("valueString12", "c9202"), ("valueSbyte8", (sbyte)4)),
+				Card("c9206", 5, ("valueString12", "c9204"))))
 			{
 				DbManager.CardInfo rank3 = Own(db._cardInfo, 0, "c9201", 30);
 				DbManager.CardInfo rank4 = Own(db._cardInfo, 1, "c9203", 1);
 				DbManager.CardInfo top = Own(db._cardInfo, 2, "c9202", 99);
 				DbManager.CardInfo equipment = Own(db._cardInfo, 3, "c9205", 99);
+				DbManager.CardInfo rank5 = Own(db._cardInfo, 4, "c9206", 99);
 
-				db._clearStoryRegion = 0;
-				Assert.False(rank3.IsEnableClassChange());
-				db._clearStoryRegion = 1;
-				Assert.Equal((true, false, false, false), (rank3.IsEnableClassChange(), rank4.IsEnableClassChange(), top.IsEnableClassChange(), equipment.IsEnableClassChange()));
-				db._clearStoryRegion = 4;
-				Assert.True(rank4.IsEnableClassChange());
+				(bool, bool, bool, bool, bool) EnabledAt(int region)
+				{
+					db._clearStoryRegion = region;
+					return (rank3.IsEnableClassChange(), rank4.IsEnableClassChange(), rank5.IsEnableClassChange(), top.IsEnableClassChange(), equipment.IsEnableClassChange());
+				}
+
+				Assert.Equal((false, false, false, false, false), EnabledAt(0));
+				Assert.Equal((true, false, false, false, false), EnabledAt(1));
+				Assert.Equal((true, false, false, false, false), EnabledAt(3));
+				// Rank no longer holds back the last two: one has nothing to become, the other is equipment.
+				Assert.Equal((true, true, false, false, false), EnabledAt(4));
 
 				Assert.Equal((40, false), (rank3.GetClassChangeLevel(), rank3.IsClassChangeLevel()));
 				rank3.level = 40;
